The compression plan takes every picture whose saving reaches the minimum percentage. On a large catalogue that is all or nothing: a maintainer who wants a first, manageable batch can only fiddle with the thresholds and guess.

Let the change be limited to a chosen number of distinct pictures, taking those that save the most bytes, with the same choice each time for the same measurements. No limit stays the default, and a negative one is refused like the other bad settings. Savings totals cover only the chosen pictures, failures still all of them. Products left with none show as unchanged. The change's description text stays as it is.

In Plan, worth is built from the probe results with one test: the file is not empty and the saving reaches MinSavingPercent. Everything downstream leans on that dictionary. LastTotals takes its count and both byte sums from it, and each product's set is its media ids filtered by worth.ContainsKey. So whatever passes the percentage is in the plan, and no setting says how many pictures that may be. MinSizeKb and the percentage change which pictures qualify, but neither gives a predictable batch size, and raising them can drop pictures for reasons unrelated to how much they would save.

The natural place for a limit is directly after worth is built and before the totals are taken. If I narrow the dictionary there, the totals and the per-product rows follow from the same selection and cannot disagree. Limiting inside the product loop would be worse: the same media id can sit in several products' sets, so a count kept per product would either charge a shared picture more than once or include it for one product and leave it out for another. The limit therefore counts distinct media ids, which are the keys of worth.

Limiting the list of probe candidates instead would save downloads, but it would have to choose before anything is known about the result. A big file may shrink very little, and the batch would then be spent on pictures that fail the percentage anyway. I accept that a limited plan still measures every candidate, and I say so in the property's comment, because someone could otherwise expect a small limit to make planning quick.

For the ranking I use bytes saved, not percent. Suppose three pictures pass at 20 percent: id 11 goes from 6,000,000 to 400,000 bytes, id 12 from 1,000,000 to 200,000, and id 13 from 4,000,000 to 2,400,000. Today all three are in worth, and the totals are 3 pictures, 11,000,000 before and 3,000,000 after. With a limit of 2 the new selection keeps 11 and 13, which save 5,600,000 and 1,600,000, so the totals become 2 pictures, 10,000,000 before and 2,800,000 after. Ranking by percent would have taken 12 at 80 percent over 13 at 40 percent and saved 800,000 bytes less.

Ties need a rule as well. The results are keyed by media id and I should not rely on the order in which they enumerate, so equal savings fall back to the lower id. Without that, two plans over identical measurements could offer different pictures at the cut-off, which would be confusing to anyone comparing them.

The per-product effect follows from the filter. A product holding 11 and 12 has both in its set today; under the limit of 2 it keeps only 11. A product holding only 12 ends with an empty set and takes the existing branch for unchanged products, with its picture count and, if any of its pictures failed, the failure note. The comments there speak only of products without pictures and of sets with nothing worth replacing, so both need widening. A separate message for pictures left out would need a new text entry outside this class, so I leave that alone. The failed figure in LastTotals is counted from results, not worth, and keeps covering every picture that could not be read.

MaxPictures defaults to zero, meaning no limit, so existing callers get the same dictionary back untouched. Validate refuses a negative value with the BulkCompressImagesInvalid text it already returns for the others, and like MinSizeKb there is no upper bound. Describe keeps its wording, since its format text probably lives in resources that would have to change together with it; that means the description does not mention the limit.

A test should pin down the example above with limits of 0, 2 and 3, where 0 and 3 must both give all three pictures. It should also cover two equal savings at the cut-off, where the lower id wins, a shared picture counted once against the limit, a failed picture still counted while a limit applies, and Validate returning its text for -1 and null for 0 with the other settings at their defaults.

@@ -39,6 +39,15 @@
     /// <summary>Pictures already smaller than this are skipped - there is nothing to gain.</summary>
     public int MinSizeKb { get; set; } = 300;
 
+    /// <summary>
+    /// Most distinct pictures one plan takes on, biggest saving first; zero means no limit.
+    /// </summary>
+    /// <remarks>
+    /// Every candidate is still measured, since the saving is only known afterwards. The savings in
+    /// <see cref="LastTotals"/> cover the chosen pictures only, its failures all of them.
+    /// </remarks>
+    public int MaxPictures { get; set; }
+
     public override string Describe(ProductBulkCatalog catalog, Func<string, string> text)
     {
         return string.Format(text("BulkChangeCompressImagesFormat"), MaxDimension, JpegQuality, MinSizeKb, MinSavingPercent);
@@ -46,11 +55,12 @@
 
     public override string Validate(ProductBulkCatalog catalog, Func<string, string> text)
     {
-        // Out-of-range settings are rejected as a whole; MinSizeKb has no upper bound.
+        // Out-of-range settings are rejected as a whole; MinSizeKb and MaxPictures have no upper bound.
         if (MaxDimension < 200 || MaxDimension > 10000
             || JpegQuality < 30 || JpegQuality > 100
             || MinSavingPercent < 0 || MinSavingPercent > 95
-            || MinSizeKb < 0)
+            || MinSizeKb < 0
+            || MaxPictures < 0)
         {
             return text("BulkCompressImagesInvalid");
         }
@@ -108,18 +118,22 @@
         // passes a 20% minimum. Before > 0 keeps empty files out.
         var worth = results.Where(it => it.Value is { } result && result.Before > 0 && (result.Before - result.After) * 100 >= result.Before * MinSavingPercent)
                            .ToDictionary(it => it.Key, it => it.Value.Value);
+        // Narrowed before anything is summed, so the totals and the product rows describe the same
+        // pictures.
+        worth = BiggestSavings(worth);
         // Totals cover each distinct media item once, while per-product figures below count a
         // shared picture in every product that uses it.
         LastTotals = new ImageCompressionTotals(worth.Count, worth.Values.Sum(it => it.Before), worth.Values.Sum(it => it.After), results.Count(it => it.Value is null));
 
         return products.Select(product =>
         {
-            // A product with no listed images yields an empty set and is reported as unchanged.
+            // A product with no listed images, or whose pictures all fell outside MaxPictures, yields
+            // an empty set and is reported as unchanged.
             List<int> set = (images.GetValueOrDefault(product.Id) ?? System.Array.Empty<int>()).Where(worth.ContainsKey).ToList();
             if (set.Count == 0)
             {
-                // Failures are counted only where nothing in the set was worth replacing; products
-                // with savings report no failure note.
+                // Failures are counted only where nothing in the set was chosen for replacing;
+                // products with chosen pictures report no failure note.
                 int failed = images.GetValueOrDefault(product.Id)?.Count(it => results.TryGetValue(it, out var result) && result is null) ?? 0;
                 return new BulkPlanItem(product, false, string.Format(text("BulkCompressImagesCountFormat"), images.GetValueOrDefault(product.Id)?.Count ?? 0), string.Empty, failed > 0 ? string.Format(text("BulkCompressImagesFailedFormat"), failed) : null);
             }
@@ -132,4 +146,26 @@
                 null);
         }).ToList();
     }
+
+    /// <summary>
+    /// The savings the plan goes after: all of them, or the <see cref="MaxPictures"/> that free the
+    /// most bytes.
+    /// </summary>
+    /// <remarks>
+    /// Ranked by bytes, not percent: a small file that shrinks a lot frees less than a big one that
+    /// shrinks moderately. Equal savings go by media id, so the same measurements always give the
+    /// same choice.
+    /// </remarks>
+    private Dictionary<int, (long Before, long After)> BiggestSavings(Dictionary<int, (long Before, long After)> savings)
+    {
+        if (MaxPictures == 0 || savings.Count <= MaxPictures)
+        {
+            return savings;
+        }
+
+        return savings.OrderByDescending(it => it.Value.Before - it.Value.After)
+                      .ThenBy(it => it.Key)
+                      .Take(MaxPictures)
+                      .ToDictionary(it => it.Key, it => it.Value);
+    }
 }
